Floating HUD text does not honour the times tuned on it, and its motion changes with frame rate. The fade-in runs well past its configured seconds. The fade-out lasts twice its setting and then cuts off while the text is still faintly visible. The same text also climbs higher on a slow machine than on a fast one. The three configured times should be real durations that add up to the label's whole life, so labels will disappear sooner than today. The text should fade fully out, and its path should depend only on elapsed time. Populating a live label again should restart both fade and drift.

The inspector comment says the three times are in seconds but only serve as references for how long the text stays. That hedge is accurate: nothing in Update treats fadeInTime or fadeOutTime as a duration. Both go to Mathf.SmoothDamp as the smoothing time, which is a rate of approach, and the real length of each phase comes out of thresholds and a cap instead.

The fade-in first. The state leaves FADE_IN once alpha passes 0.95. SmoothDamp behaves like a critically damped spring, and from zero velocity it covers 95 percent of the distance in roughly 2.4 times its smoothing time. With the default fadeInTime of 0.1 that is about 0.24 s, and only then does the hold begin counting. Someone tuning 0.1 gets more than twice what was typed.

The fade-out is worse because it shows. It ends when alpha drops below 0.01 or when maxTimeOnFadeOut has passed, and Awake sets that cap to fadeOutTime*2. After twice the smoothing time the damped value still sits near 0.09, and reaching 0.01 would take more than three times it. So at ordinary frame rates the cap always wins, and the label is destroyed at around nine percent opacity. That is a small pop, and retuning fadeOutTime cannot remove it, because the cap scales along with it.

The motion has a separate flaw with the same root. Each frame adds speedY * Time.deltaTime to relativePos and then recomputes speedY from a totalTime that has not yet been advanced. The first two frames therefore both move at the full start speed, and every later step uses a speed that is stale. The longer the frames, the larger the excess height.

Numbers make this concrete. Take a start speed of 4, so brake is 8, and look at 0.5 s, where the rise should peak. With 0.1 s frames the current sum is 2 − 0.48 = 1.52 units. With 0.02 s frames it is about 1.12. The smooth motion those steps approximate gives exactly 4·0.5 − 0.5·8·0.25 = 1. Identical text reaches visibly different heights on different machines.

Both problems come from carrying state from frame to frame, so I want to stop carrying it. If drift and alpha are each computed from totalTime alone, frame length only decides which moments of the curve get drawn. One clock is then enough, and the fade state, its separate timer, the damping velocity, the accumulated relativePos and the running speedY all lose their purpose.

A smaller repair would be to keep the state machine, reorder the speed update and raise the fade-out cap. That would make the pop fainter, but the configured seconds would still not be durations, and the drift would still be a sum over frames. Dividing the tuned times by some factor before handing them to SmoothDamp has the same weakness: it hides the mismatch behind a magic number and still needs a threshold to decide when a phase is finished.

For the drift I use the closed form of constant braking: startSpeedY times t, minus half of brake times t squared, with speedX times t sideways. The horizontal part already equals that product, since its speed never changes. The brake remains twice the start speed, so the rise still stops at 0.5 s and the text still sinks afterwards. Tuned maximum speeds keep their meaning; only the frame-dependent excess goes away.

For alpha I want easing, because a linear ramp would look harsher than the present damping. Mathf.SmoothStep starts and ends flat and, unlike SmoothDamp, actually arrives. With the default 0.1 s fade-in, at 0.05 s the damped value is about 0.26 today, while the new curve gives 0.5, and at 0.1 s it is exactly 1. Take a hold of 0.85 s and the default fade-out of 0.25 s: halfway through the fade-out, at 1.075 s, alpha is 0.5, and at 1.2 s the label is gone. Today the same settings last nearly 1.6 s.

That shorter life is the change people will notice most. It is also what the fields claim to configure, and anyone who liked the longer display can raise the hold and get precisely what they enter. The serialized field names stay as they are, so values already saved on a prefab still load. The shorter life also means the text sinks less before vanishing: from a start speed of 4 it ends at 4.8 − 5.76 = −0.96 units relative to its anchor.

Ordering inside Update matters. I advance totalTime before placing anything, so the first processed frame already shows one step of drift and fade, as the present code does. If that step reaches the sum of the three times, the object is destroyed and Update returns. Unity removes the object before rendering, so the last picture drawn is a nearly transparent one. Time still comes from Time.deltaTime, so a paused game freezes the label just as before.

Zero-length phases need a thought, since there are now divisions. The fade-in ratio is only taken when time is below fadeInTime, which cannot hold if that is zero, so the label starts at full opacity. With a zero fade-out, Update ends the label at the moment the hold ends, before the falling branch matters. Even if rounding let one frame slip through, SmoothStep clamps its ratio and returns zero.

Populating the same label twice deserves care as well. At present that sets the state back to FADE_IN but leaves totalTime and relativePos alone, so the new text inherits an old drift and an already braked speed. With a single clock, failing to reset it would be worse, because the fade would not restart at all. StartConfigureFloatingText therefore sets totalTime to zero, which restarts fade and drift together. The HUD window populates a label through PopulateFloatingText on an instance, and that signature does not change.

A test should pin the durations: a label with known times is still alive just before their sum and is destroyed once it is reached, with alpha at 1 throughout the hold. A second should drive one start speed with coarse and fine steps and expect equal positions at equal times. A third should populate a label again midway and expect it to begin from transparent with no inherited drift. The existing HUD test looks up a label whose text ends with Parry, and it should keep finding it, provided it does not wait beyond the shorter lifetime, which still has to be checked.

@@ -3,25 +3,18 @@
  * fades out and then destroys its own GameObject. PopulateFloatingText sets the text with a
  * transparent color, and StartConfigureFloatingText picks speeds by type, finds the UI camera and
  * sets start. Update does nothing until start is set. After that it re-projects the target every
- * frame, adds the accumulated drift and steps the fade state machine.
+ * frame and derives both the drift and the alpha from the time elapsed since then, so the label
+ * moves and fades the same way at any frame rate.
  */
 using UnityEngine;
 using Ui;
 
 public class UIHudFloatingText : MonoBehaviour
 {
-	enum FadeState
-	{
-		NONE,
-		FADE_IN,
-		BETWEEN_FADES,
-		FADE_OUT
-	};
-
 	[SerializeField][Header("References")]
 	private UILabel label;
 
-	// Tempos em segundos, podem ser redefinidos no prefab/editor, servirão como referências para calcular quanto tempo os textos flutuantes ficarão na tela.
+	// Tempos em segundos, podem ser redefinidos no prefab/editor. São durações exatas: a soma dos três é o tempo que o texto flutuante fica na tela.
 	[SerializeField]
 	private float fadeInTime = 0.1f;
 	[SerializeField]
@@ -34,10 +27,7 @@
 	[SerializeField]
 	private float maxSpeedY;
 
-	private float maxTimeOnFadeOut;
-
 	private float speedX;
-	private float speedY;
 	private float startSpeedY;
 	private float brake;
 	private bool start = false;
@@ -46,28 +36,15 @@
 	private Vector3 viewportPosition;
 	private Vector3 worldPosition;
 	private Camera uicamera;
-	private Vector3 relativePos;
 	private float offset;
 
-	private FadeState fadeState;
-	private float currentFadeStateTime;
-	private float alphaSmoothDampVel;
 	private Color targetColor;
 	private float totalTime;
 	
 	private void Awake()
 	{
-		fadeState = FadeState.NONE;
-		currentFadeStateTime = 0.0f;
-		alphaSmoothDampVel = 0.0f;
-		totalTime = 0.0f;
-
 		// The label stays invisible from Awake until it is populated and fades in.
 		label.color = Color.clear;
-
-		// SmoothDamp only approaches zero, so this caps the fade-out: with the default 0.25 s, the
-		// object is destroyed after 0.5 s even if alpha is still above 0.01.
-		maxTimeOnFadeOut = fadeOutTime*2;
 	}
 
 	private void Update()
@@ -76,69 +53,41 @@
 		// before that call.
 		if(start)
 		{
+			// Time advances first, so the first frame already shows one step of drift and fade.
+			totalTime += Time.deltaTime;
+			if(totalTime >= fadeInTime + betweenFadeTime + fadeOutTime)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
 			viewportPosition =  uicamera.WorldToViewportPoint(targetPosition);
 			viewportPosition.z = 0;
 			// The offset is in viewport units, so 0.1 lifts the text by a tenth of the screen
 			// height above the target.
 			viewportPosition.y += offset;
 			worldPosition = uicamera.ViewportToWorldPoint(viewportPosition);
-			// The position uses the drift so far plus this frame's step, and the same step is then
-			// added to relativePos. The label therefore keeps moving relative to the target even
-			// while the target moves.
-			transform.position = worldPosition + relativePos + new Vector3(0,1,0) * speedY * Time.deltaTime + new Vector3 (1, 0, 0) * speedX * Time.deltaTime; 
-			relativePos += new Vector3(0,1,0) * speedY * Time.deltaTime + new Vector3 (1, 0, 0) * speedX * Time.deltaTime;
+			// Closed form of a constant braking, not a sum of frame steps: the text rises until
+			// startSpeedY / brake and then sinks, along the same path at any frame rate.
+			float rise = startSpeedY * totalTime - 0.5f * brake * totalTime * totalTime;
+			transform.position = worldPosition + new Vector3(speedX * totalTime, rise, 0);
 
-			// speedY falls linearly from its start speed and goes negative once totalTime exceeds
-			// startSpeedY / brake, so the text rises then sinks.
-			speedY = startSpeedY - brake * totalTime;
+			targetColor.a = AlphaAt(totalTime);
+			label.color = targetColor;
+		}
+	}
 
-			totalTime += Time.deltaTime;
+	// Opacity after the given time: a smooth rise to 1, a full hold, then a smooth fall to 0.
+	private float AlphaAt(float time)
+	{
+		if(time < fadeInTime)
+			return Mathf.SmoothStep(0f, 1f, time / fadeInTime);
 
-			if (fadeState == FadeState.FADE_IN)
-			{
-				// Usa funções prontas no Unity para suavizar a mudança de alpha da cor do texto
-				// Interpolando o alpha atual da label para 1, em x tempo (definido no editor)
-				targetColor.a = Mathf.SmoothDamp(label.color.a, 1f, ref alphaSmoothDampVel, fadeInTime);
-				label.color = targetColor;
-				currentFadeStateTime += Time.deltaTime;
-				// SmoothDamp never reaches exactly 1, so 0.95 counts as fully faded in.
-				if(targetColor.a > 0.95f)
-				{
-					fadeState = FadeState.BETWEEN_FADES;
-					currentFadeStateTime = 0.0f;
-				}
-			}
-			else if (fadeState == FadeState.BETWEEN_FADES)
-			{
-				targetColor.a = Mathf.SmoothDamp(label.color.a, 1f, ref alphaSmoothDampVel, fadeInTime);
-				label.color = targetColor;
-				currentFadeStateTime += Time.deltaTime;
-				if(currentFadeStateTime > betweenFadeTime)
-				{
-					fadeState = FadeState.FADE_OUT;
-					currentFadeStateTime = 0.0f;
-					// The damping velocity is cleared so the fade-out does not start with leftover
-					// velocity from the fade-in.
-					alphaSmoothDampVel = 0.0f;
-				}
-			}
-			else if (fadeState == FadeState.FADE_OUT)
-			{
-				targetColor.a = Mathf.SmoothDamp(label.color.a, 0, ref alphaSmoothDampVel, fadeOutTime);
-				label.color = targetColor;
-				currentFadeStateTime += Time.deltaTime;
-				if(targetColor.a < 0.01f || currentFadeStateTime > maxTimeOnFadeOut)
-				{
-					fadeState = FadeState.NONE;
-					currentFadeStateTime = 0.0f;
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				Debug.LogWarning("[UIHudFloatingText] Invalid state: " + fadeState, this);
-			}
-		}
+		float timeOnFadeOut = time - fadeInTime - betweenFadeTime;
+		if(timeOnFadeOut <= 0f)
+			return 1f;
+
+		return Mathf.SmoothStep(1f, 0f, timeOnFadeOut / fadeOutTime);
 	}
 
 	public void PopulateFloatingText(string argText, Color argColor, HudManager.FloatingTextType argType, Vector3 initialPosition, float viewportOffsetY)
@@ -160,18 +109,18 @@
 		if (type == HudManager.FloatingTextType.DamegeText)
 		{
 			speedX = Random.Range(-maxSpeedX, maxSpeedX);
-			speedY = Random.Range(maxSpeedY/2, maxSpeedY);
+			startSpeedY = Random.Range(maxSpeedY/2, maxSpeedY);
 		}
 		else
 		{
-			speedY = maxSpeedY;
+			startSpeedY = maxSpeedY;
 			speedX = 0;
 		}
-		// Braking at twice the start speed makes speedY reach zero at totalTime 0.5 s whatever the
+		// Braking at twice the start speed makes the rise stop at totalTime 0.5 s whatever the
 		// start speed: 4 gives brake 8, and 4 − 8·0.5 = 0.
-		brake = speedY * 2f;
-		startSpeedY = speedY;
+		brake = startSpeedY * 2f;
+		// Drift and fade both read totalTime, so this restarts them together.
+		totalTime = 0.0f;
 		start = true;
-		fadeState = FadeState.FADE_IN;
 	}
 }
